In the My Contacts list a saved contact can show the wrong conversation. The thread lookup keeps whichever matching thread happens to come first, even when a newer one exists for the same callsign. It can also attach a bulletin or channel thread to a contact, though the sidebar files those threads elsewhere. Each contact should show its own most recent direct conversation.

`BuildSavedContacts` builds a dictionary of threads using `OrdinalIgnoreCase`, keyed by the raw `t.Key`, and fills it with `TryAdd`. When two thread rows differ only in case, the first one wins and the later ones are silently dropped. Nothing in that loop looks at `LastUtc`, so the row kept depends only on list order. The contact side is looked up through `MultipartSplitter.NormalizeThreadKey(c.Callsign)`, but the thread side is never normalized. A thread whose stored key is spelled differently from its normalized form therefore either misses its contact or collides arbitrarily with another row. The loop also accepts every thread. A thread with `IsChannel` set, or a `BLN*` key, can become a contact's conversation, even though `Partition` files those as channels or bulletins and never as contact threads.

Take threads "n0call" with LastUtc 10:00 and "N0CALL" with 12:00, in that order, and a contact N0CALL. Today the dictionary holds the 10:00 row, so the contact shows and sorts by the stale thread. The contact's position in the list also rests on 10:00 instead of 12:00. Now take a contact whose callsign equals the key of a thread flagged `IsChannel`. Today that channel's thread is attached to the contact, while `Partition` puts the same thread under channels.

The fix stays inside the dictionary build. Each thread key goes through `NormalizeThreadKey`, the same call the lookup already uses, which is probably idempotent on keys that are already normalized. On a collision I keep the thread with the later last activity, and I skip bulletin and channel threads with the same tests `Partition` applies first. With that, the two example threads fold to the 12:00 row, and the channel thread no longer attaches. I considered leaving the raw keys and only swapping `TryAdd` for a "keep the newer" rule. That would fix the case collision but not the normalization mismatch. Normalizing only on insert and still looking up by normalized callsign keeps both sides symmetric.

To compare recency I add a small private helper that returns `thread?.LastUtc ?? DateTime.MinValue`. That is the same expression the ordering already uses, and it compiles whether `LastUtc` is nullable or not. Ties keep the earlier row, because the comparison is strict, so input order still decides when timestamps are equal. Contacts without any thread still get a null `Thread` and sort last, and the name tie-break is unchanged. The doc comment needs updating to say that only direct threads attach and that the newest thread wins. `isGroup` is not available here, so groups recognised only through that callback are still the caller's concern, as they are today.

A test should pin three things. Two case-variant threads for one contact should yield the newer one regardless of input order. A channel thread and a bulletin thread whose keys match a contact should not attach, leaving `Thread` null. The ordering should follow the newest attached thread.

@@ -53,11 +53,22 @@
         return new ChatSidebarPartition(mine, unfiled, channels, bulletins);
     }
 
-    /// <summary>Every contact with its thread (if any) and presence; latest conversation first, then by name.</summary>
+    /// <summary>
+    /// Every contact with its direct-message thread (if any) and presence; latest conversation first,
+    /// then by name. Thread keys are normalized like contact callsigns, and when several threads fold
+    /// onto one contact the most recent one wins. Bulletin and channel threads never attach to a
+    /// contact, matching <see cref="Partition"/>.
+    /// </summary>
     public static IReadOnlyList<SavedContactListRow> BuildSavedContacts(IReadOnlyList<ContactRow> contacts, IReadOnlyList<ChatThreadRow> threads, Func<string, string> presenceFor)
     {
         var byKey = new Dictionary<string, ChatThreadRow>(StringComparer.OrdinalIgnoreCase);
-        foreach (var t in threads) byKey.TryAdd(t.Key, t);
+        foreach (var t in threads)
+        {
+            if (MultipartSplitter.IsBulletinAddressee(t.Key) || t.IsChannel) continue;
+            var key = MultipartSplitter.NormalizeThreadKey(t.Key);
+            if (!byKey.TryGetValue(key, out var existing) || LastActivity(t) > LastActivity(existing))
+                byKey[key] = t;
+        }
         return contacts
             .Select(c => new SavedContactListRow(c,
                 byKey.GetValueOrDefault(MultipartSplitter.NormalizeThreadKey(c.Callsign)),
@@ -67,4 +78,7 @@
                 StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
+
+    /// <summary>Last activity of a thread, or the earliest possible time when there is none.</summary>
+    private static DateTime LastActivity(ChatThreadRow? thread) => thread?.LastUtc ?? DateTime.MinValue;
 }
